The recruit popup spells out the same steps several times. Both texture callbacks repeat the same null check, both modes attach and centre their effect with the same lines, and the pop-in and caption tweens are written out five times in total, with their scales and durations copied each time. The background sprite is also looked up twice in a row. Changing the feel of the popup means finding every copy, and a missed one makes the two modes drift apart. Please state each step once, keeping what the player sees, the timing and the order exactly as now.

The popup has two modes, and the code for them has grown as two parallel texts. Fragment mode works with HeroIcon and Tips, the other mode with HeroTexture, GetTips and Heroname. The widgets differ, but what is done to them mostly does not: apply a texture if it arrived, centre an effect on a parent, pop the whole view in, then drop a caption into place. I want each of those steps to exist once and the modes to say only which widgets take part.

The smallest repetition is in the two AsyncSpawnBunlde callbacks. Each checks that tex is not null and then assigns mainTexture, one on HeroIcon and the other on HeroTexture. The check carries a rule, namely that a failed load leaves the earlier image alone, and that rule belongs in one place. ApplyLoadedTexture takes the target widget and the texture and holds it, so each callback becomes a single call.

I considered going further and moving the whole asynchronous load into a helper, since the two calls differ only in the folder constant and the target. That would force me to write down parameter types for GUIBridge.Tex_HeadPortrait, GUIBridge.Tex_Characters and hero.Icon. They are probably strings, but these lines do not settle it, and the gain over sharing the callback body is small. Keeping the two load calls in place also leaves the asset requests readable where they are issued.

The effects are the next copy. Both modes call CreatEffect with Vector3.zero and Quaternion.identity, check the result for null, then set localPosition to zero and localScale to one. Only the effect name and the parent change: "Fx_ui_hero_fragment" under HeroIcon.transform, and "Fx_ui_shine_glow_out" under HeroTexture.transform.parent. AttachCentredEffect takes exactly those two things. The existing comment about centring moves to it and is worded for any parent, because today it explains only the icon case although the glow gets the same treatment.

The tweens are where the duplication hurts most. There are five iTween.ScaleFrom calls, each with its own hash of "scale", "time" and "easetype". Two are the same pop-in of gameObject from zero over 0.5 seconds. The other three are the same caption drop from three times size over 0.2 seconds, for Tips, GetTips and Heroname.gameObject. All five use easeOutBack. If somebody wants a snappier caption, they must change three hashes spread over two branches, and nothing would flag a forgotten one.

I split this into three small methods. ScaleIn wraps the iTween call and is the only place that knows the hash keys and the easing. PopInView fixes the zero scale and 0.5 seconds for the view. RevealCaption activates a caption and scales it in from Vector3.one*3 over 0.2 seconds. The activation goes in with the tween because all three captions are switched on immediately before their own ScaleFrom call, so the pair is really one step.

A tempting alternative is to merge the two branches of Openning into one sequence that picks its caption by mode. I prefer not to. The portrait side has a second caption, and it clears the atlas of a sprite first, so a merged version would need mode checks scattered through it. Two short branches built from the same named steps are easier to read than one branch that keeps asking which mode it is in.

Another option is a nested coroutine holding the pop-in together with its wait. That puts timing at risk, since starting and waiting on a second coroutine can shift when the outer one resumes. The WaitForSeconds lines therefore stay directly in Openning, and the new methods are all ordinary calls that return at once. The sequence of yields is untouched: one 0.6 second wait for Tips, and a 0.6 followed by a 0.3 second wait for GetTips and the name.

The sprite lookup is a simpler matter. The code calls transform.GetComponent<UISprite>() once as a condition and again to set atlas to null. Keeping the result in a local says the same thing with one lookup. I compare the local with null, which for a Unity object uses the same notion of existence as the implicit boolean test, so a view without a UISprite still skips the assignment.

As a concrete case, take a portrait popup where GetTips is assigned. Under the present lines the view starts scaling from (0, 0, 0) over 0.5 seconds, GetTips becomes active after 0.6 seconds and scales from (3, 3, 3) over 0.2 seconds, and Heroname does the same after a further 0.3 seconds. Under the new lines PopInView issues the first tween with the same values, and RevealCaption runs for GetTips and then for Heroname.gameObject after the same waits. The result is the same at every step.

For the textures, take a fragment load that hands back null. Today the callback fails its check and HeroIcon keeps whatever mainTexture it had. With the shared method, the callback passes HeroIcon and null, the check fails there, and the image is kept just the same. When a real texture arrives, both versions assign it to HeroIcon.mainTexture. The widget field is still read when the callback runs, not when the load is requested, so that detail does not move either.

There are a few edges to respect. If CreatEffect returns null, the positioning is still skipped and the rest of the sequence carries on. If Tips or GetTips is missing, the surrounding checks still skip the pop-in as well as the caption, which may or may not be desirable, but it is current behaviour and not something to alter here. A missing HeroTexture still fails when its transform is read for the glow, as it does now.

All the new methods are private, and no existing member changes its name or signature, so nothing that opens or closes the popup has to know about this. The ones that touch no instance state are static, which makes it plain that they work only on what they are handed. The comment inside the Tips branch loses its explanation of how ScaleFrom works, because that now sits above the one call it describes, and keeps only the reason for the wait.

A test would best pin the sequence in a play mode scene: for each mode, the captions are inactive at the start, Tips or GetTips is active just after 0.6 seconds, and Heroname only after about 0.9. It is also worth checking that the attached effect ends at local position zero and local scale one under its expected parent, and that a null texture leaves the previous mainTexture in place. Short of that, opening the popup once in each mode should show the same animation as before.

@@ -52,10 +52,7 @@
             }
             AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_HeadPortrait, hero.Icon, delegate(Texture tex)
             {
-                if (tex != null)
-                {
-                    HeroIcon.mainTexture = tex;
-                }
+                ApplyLoadedTexture(HeroIcon, tex);
             });
 
             HeroIcon.color = Color.white;
@@ -76,10 +73,7 @@
 
                 AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_Characters, hero.Icon, delegate(Texture tex)
                 {
-                    if (tex != null)
-                    {
-                        HeroTexture.mainTexture = tex;
-                    }
+                    ApplyLoadedTexture(HeroTexture, tex);
                 });
 
                 HeroTalk.text = hero.Describe;
@@ -92,6 +86,15 @@
         OpenUI();
     }
 
+    // A failed load hands back null; the previous image then stays in place.
+    private static void ApplyLoadedTexture(UITexture target, Texture tex)
+    {
+        if (tex != null)
+        {
+            target.mainTexture = tex;
+        }
+    }
+
     public override void ClosedUI(float delay = 0f)
     {
         // Clearing the handler stops a delegate from an earlier OpenUI from firing after the view
@@ -101,66 +104,75 @@
         base.ClosedUI();
     }
 
+    /// <summary>
+    /// Creates the effect under the given parent and resets it to local origin at unit scale so it
+    /// sits centred there. An effect that cannot be created is skipped.
+    /// </summary>
+    private static void AttachCentredEffect(string effectName, Transform parent)
+    {
+        GameObject eff = GUIBridge.Instance.CreatEffect(effectName, Vector3.zero, Quaternion.identity, parent);
+        if (eff != null)
+        {
+            eff.transform.localPosition = Vector3.zero;
+            eff.transform.localScale = Vector3.one;
+        }
+    }
+
+    // ScaleFrom animates from the given scale back to the current one.
+    private static void ScaleIn(GameObject target, Vector3 from, float time)
+    {
+        iTween.ScaleFrom(target, iTween.Hash("scale", from, "time", time, "easetype",
+                                             iTween.EaseType.easeOutBack));
+    }
+
+    // The whole view grows from zero over 0.5s.
+    private void PopInView()
+    {
+        ScaleIn(gameObject, Vector3.zero, 0.5f);
+    }
+
+    // A caption appears at three times its size and shrinks to normal in 0.2s.
+    private static void RevealCaption(GameObject caption)
+    {
+        caption.SetActive(true);
+        ScaleIn(caption, Vector3.one*3, 0.2f);
+    }
+
     private IEnumerator Openning()
     {
         if (IsFragment)
         {
-            // The effect is parented to HeroIcon and reset to local origin at unit scale so it
-            // sits centred on the icon.
-            GameObject eff = GUIBridge.Instance.CreatEffect("Fx_ui_hero_fragment", Vector3.zero, Quaternion.identity,
-                HeroIcon.transform);
-            if (eff != null)
-            {
-                eff.transform.localPosition = Vector3.zero;
-                eff.transform.localScale = Vector3.one;
-            }
+            AttachCentredEffect("Fx_ui_hero_fragment", HeroIcon.transform);
 
             if (Tips != null)
             {
                 Tips.SetActive(false);
-                // ScaleFrom animates from the given scale back to the current one: the view grows
-                // from zero over 0.5s, the 0.6s wait lets that finish, then Tips shrinks from
-                // three times size to normal in 0.2s.
-                iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype",
-                                                         iTween.EaseType.easeOutBack));
+                // The 0.6s wait lets the pop-in finish before Tips appears.
+                PopInView();
                 yield return new WaitForSeconds(0.6f);
-                Tips.SetActive(true);
-                iTween.ScaleFrom(Tips, iTween.Hash("scale", Vector3.one*3, "time", 0.2f, "easetype",
-                                                   iTween.EaseType.easeOutBack));
+                RevealCaption(Tips);
             }
         }
         else
         {
-            if (transform.GetComponent<UISprite>())
+            UISprite sprite = transform.GetComponent<UISprite>();
+            if (sprite != null)
             {
-                transform.GetComponent<UISprite>().atlas = null;
+                sprite.atlas = null;
             }
 
-
-
-            GameObject eff = GUIBridge.Instance.CreatEffect("Fx_ui_shine_glow_out", Vector3.zero, Quaternion.identity,
-                                                            HeroTexture.transform.parent);
-            if (eff != null)
-            {
-                eff.transform.localPosition = Vector3.zero;
-                eff.transform.localScale = Vector3.one;
-            }
+            AttachCentredEffect("Fx_ui_shine_glow_out", HeroTexture.transform.parent);
             if (GetTips != null)
             {
                 // Reveal timeline here: the view pops in at 0s, GetTips at 0.6s and the name at
                 // 0.9s; both captions start hidden so each appears only at its step.
                 GetTips.SetActive(false);
                 Heroname.gameObject.SetActive(false);
-                iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype",
-                                                         iTween.EaseType.easeOutBack));
+                PopInView();
                 yield return new WaitForSeconds(0.6f);
-                GetTips.SetActive(true);
-                iTween.ScaleFrom(GetTips, iTween.Hash("scale", Vector3.one*3, "time", 0.2f, "easetype",
-                                                      iTween.EaseType.easeOutBack));
+                RevealCaption(GetTips);
                 yield return new WaitForSeconds(0.3f);
-                Heroname.gameObject.SetActive(true);
-                iTween.ScaleFrom(Heroname.gameObject, iTween.Hash("scale", Vector3.one*3, "time", 0.2f, "easetype",
-                                                                  iTween.EaseType.easeOutBack));
+                RevealCaption(Heroname.gameObject);
             }
         }
     }
